Every WM_COPYDATA that reaches the window has its whole payload copied into a managed string and searched for the separator. That happens before the code even checks whether the channel is one of ours, and it includes messages from other programs. Matching messages are also copied twice more. Only the channel name should be read to make that decision, and only matching payloads should be copied out, once.

WndProc sees every WM_COPYDATA sent to this window, whether it comes from this program's channels or from anything else on the desktop. Today it marshals the full payload with Marshal.PtrToStringUni over cds.cbData / 2 characters and then runs IndexOf to find the NUL. Only after that does it ask channels.Contains. A foreign sender with a large buffer therefore costs a full copy plus a full scan, only for the message to be handed to base.WndProc. A matching message is copied four times: once into text, then text.Substring(0, nul) twice (once for the lookup, once for the event args), and text.Substring(nul + 1) for the data.

The decision only needs the channel name. A name we can accept is never longer than the longest name added to CopyDataChannels. So CopyDataChannels will keep track of that length as names are added. WndProc will then read UTF-16 units straight from lpData with Marshal.ReadInt16, looking for the NUL only within the first longest + 1 positions and never beyond cbData / 2. If no NUL turns up in that window, the message cannot be ours and goes to base.WndProc untouched. If one does, the name is marshalled once and looked up. Only when it matches and a handler is attached is the data marshalled, once, from the byte offset just past the NUL. I prefer this to simply caching the substring, because that would still copy and scan foreign payloads in full.

Several outcomes stay as they are. A NUL at position 0 still rejects the message, because the test remains nul > 0. With no channels added, the longest length is 0 and the window is one unit, so nothing is accepted. Data that ends right at the NUL still yields an empty string, because the length passed is count - nul - 1 = 0. Later NULs inside the data are still part of Data, because the data is copied by length rather than terminated. m.Result is still 1 for a handled message, and the event args carry the same strings. One small difference is that a zero lpData is now skipped and passed on instead of being dereferenced. Send and the wire format of the name, NUL and data are unchanged, so an older instance and a newer one still talk to each other.

A test should send on "MidadorSearchArgs" and check that ChannelName and Data come through intact, including empty data and data with embedded NULs. It should also send a payload on an unknown channel and one with no NUL at all, and check that DataReceived does not fire and the message falls through.

Take a message on "MidadorSearchArgs" (17 characters) carrying 10,000 characters of data. Today that builds a 10,018-character string, scans it, and then builds 17-, 17- and 10,000-character substrings. With the bounded scan it reads 18 units, builds one 17-character name and one 10,000-character data string. Now take a 1,000,000-character foreign payload without a NUL. Today that is copied and scanned in full before being passed on. With the bounded scan it costs at most 18 reads.

@@ -54,17 +54,38 @@
 			if (m.Msg == WM_COPYDATA && m.LParam != IntPtr.Zero)
 			{
 				COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
-				string text = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
-				int nul = text.IndexOf('\0');
-
-				if (nul > 0 && channels.Contains(text.Substring(0, nul)))
-				{
-					if (DataReceived != null)
+				int count = cds.cbData / 2;
+				int limit = Math.Min(count, channels.LongestName + 1);
+				int nul = -1;
+
+				// Only the channel name is read before deciding; payloads for other channels
+				// or other programs are never copied out.
+				if (cds.lpData != IntPtr.Zero)
+				{
+					for (int i = 0; i < limit; i++)
 					{
-						DataReceived(this, new DataReceivedEventArgs(text.Substring(0, nul), text.Substring(nul + 1)));
+						if (Marshal.ReadInt16(cds.lpData, i * 2) == 0)
+						{
+							nul = i;
+							break;
+						}
 					}
-					m.Result = (IntPtr)1;
-					return;
+				}
+
+				if (nul > 0)
+				{
+					string channelName = Marshal.PtrToStringUni(cds.lpData, nul);
+
+					if (channels.Contains(channelName))
+					{
+						if (DataReceived != null)
+						{
+							string data = Marshal.PtrToStringUni(new IntPtr(cds.lpData.ToInt64() + (nul + 1) * 2), count - nul - 1);
+							DataReceived(this, new DataReceivedEventArgs(channelName, data));
+						}
+						m.Result = (IntPtr)1;
+						return;
+					}
 				}
 			}
 			base.WndProc(ref m);
@@ -78,6 +99,7 @@
 	{
 		private CopyData owner;
 		private Hashtable channels = new Hashtable();
+		private int longestName;
 
 		internal CopyDataChannels(CopyData owner)
 		{
@@ -94,7 +116,19 @@
 			if (!channels.Contains(channelName))
 			{
 				channels.Add(channelName, new CopyDataChannel(owner, channelName));
-			}
+				if (channelName.Length > longestName)
+				{
+					longestName = channelName.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The length in characters of the longest channel name added.
+		/// </summary>
+		internal int LongestName
+		{
+			get { return longestName; }
 		}
 
 		internal bool Contains(string channelName)
